The tab strip can lose sight of the very tab the user is working with. Adding or picking a tab near the right edge can leave that tab hidden, and a tab wider than the strip is not shown at all. Resizing does not lay the tabs out again until the next selection, and tabs already in Items at load run on past the edge. The chosen tab should always end up in view. The strip should also lay itself out on load and on every resize, keeping the current tab visible and bringing back hidden tabs when the rest fit.

ArrangeBars is the place where the strip decides which bars to show, and it decides in two steps that do not agree. First it picks showStart, the first bar to show. Then it places bars from there to the right and hides whatever does not fit. Nothing between the two steps makes sure that the bar it was called for is among those placed.

The disagreement is in the fit test. When the target lies right of the shown range, the walk left from it compares the summed widths, less one indent per bar, with the free width. The placement loop uses the same sum but adds m_closeButtonWidth and asks for strictly less. So the first step can accept a range that the second step then cuts short, and the bar that gets cut is the last one, which is the target.

Take 200 free pixels, bars 80 wide, an indent of 15 and a close button width of 15. When a third bar is added, the walk sums 65, 130 and 195, never exceeds 200, and leaves showStart at 0. Placement then tests 80, 145 and 210 against 200, so the third bar is hidden the moment it is added. With a fourth bar the walk overflows at 260, showStart becomes 1, and bars 1 and 2 are placed while bar 3 fails at 210. The user adds a tab and does not see it.

The branch for a target that is already shown has a related fault. When everything from showStart on fits, it brings hidden bars back from the left, but the condition with i == 0 sets showStart to 0 whether or not bar 0 has room. With three of those bars and bars 1 and 2 on screen, selecting bar 2 gives an allowance of 70, too little for an 80 pixel bar, yet bar 0 returns and bar 2 drops off the right. Clicking a tab makes it vanish.

A bar wider than the free width fares worse. The walk overflows on the target itself, so showStart becomes the index after it, and the target is hidden along with every bar before it. Showing that bar cut off at the edge is clearly better than showing nothing, because the user can still see which tab is selected.

The third gap is resizing. pnlContainer_SizeChanged only calls RefreshFace, and its comment says outright that bars wait for the next selection. Narrowing the window can therefore push the current bar under the edge, and widening it leaves blank space beside hidden tabs. Create has the same hole: it adds a bar for each entry in Items and then only refreshes the buttons, so a long list simply runs on to the right.

I could patch the walk by adding the missing spare width, but that would leave four hand-written sums that must be kept in step, plus the i == 0 case. I prefer one test, IsFit, which takes a first and a last index and applies the rule that placement already uses. Placement is the rule that decides what the user sees, so it is the right one to keep. It adds up the widths again on each call, which is harmless for the number of tabs a strip holds.

With that test the choice of start becomes short. It begins at the previous start or at the target, whichever is further left, then moves right until the range ending at the target fits. After that it moves left for as long as everything through the last bar still fits. The first loop stops at the target at the latest, so a bar that is too wide ends up alone at the left edge, and placement shows any bar up to the target without asking.

The previous start needs a home. Today it is recovered by scanning for the first bar whose Visible is true, but in Windows Forms that property also reads false when a parent is not showing, so on a hidden form the scan finds nothing and falls back to 0. I store the index in m_showStart instead. It needs no upkeep when tabs are removed, because every layout limits it to the target's index, and after a removal the target is the bar that took the removed one's place, or the one before it at the end.

That also makes two older devices pointless. Remove switches on the bar after the new current one only so that the scan counts it as shown, and Add passes false only so that a new bar, which starts visible, does not count. With the start remembered, neither matters, so the second parameter of ArrangeBars goes and its private callers follow. Adding a tab without making it current still scrolls to that tab, as the present call intends.

For load and resize I use a small RearrangeBars that lays the strip out around the current bar, or around the first one if none is current. It does nothing on an empty strip or when the container is no wider than the button panel. The second check matters when a window is minimised and the panel probably shrinks to nothing: laying out then would drag the start up to the current tab, and restoring the window would not always bring the earlier tabs back.

Running the examples again, the third bar of 80 gives 210 from start 0, which does not fit, so the start moves to 1 and bars 1 and 2 show at 145. With four bars and the last one current the start is 2. Widen the free space to 300 and the left loop accepts 210 and then 275, so all four return. Narrow it back to 200 and the start goes to 2 again, with the current bar still on screen.

Callers see no change in signatures or events. Code that fills Items before the strip loads still gets a bar for every entry, but those that do not fit are now hidden after loading, where before they stayed visible beyond the edge. I still have to check how the button panel is stacked against the bars, because a bar too wide for the strip may reach beneath or over it. The width that selection gives a bar also needs no special care, since the layout runs after SetLayer and reads the actual Width.

A test should pin down the outcome rather than the indices: on a shown form, after each Add with true the new bar is visible, and clicking a visible bar never hides it. One case should use a tab whose text is wider than the strip. Another should shrink and then widen the strip without any selection and check that the current bar stays visible throughout and that all bars come back once they fit. A last one should load a strip with more Items than fit and check that the first is visible and the last is not.

@@ -173,6 +173,11 @@
         /// restacking loops.
         /// </summary>
         private int m_lastIndex = -100;
+        /// <summary>
+        /// Index of the first bar shown by the last layout; ArrangeBars limits it to the target's
+        /// index, so it needs no reset when bars are removed.
+        /// </summary>
+        private int m_showStart = 0;
         private Color m_bottomLineColor = SystemColors.Control;
 
         #endregion
@@ -194,7 +199,7 @@
             TitleBar item = sender as TitleBar;
             SetLayer(item, true);
             item.Focus();
-            ArrangeBars(item, true);
+            ArrangeBars(item);
             if (ItemClick != null)
             {
                 // Handlers get the TitleData as sender, not the TitleBar.
@@ -329,7 +334,7 @@
             // just like a click.
             TitleBar item = itemMenu.Tag as TitleBar;
             SetLayer(itemMenu.Tag as TitleBar, true);
-            ArrangeBars(item, true);
+            ArrangeBars(item);
             if (ItemClick != null)
             {
                 ItemClick(item.Data, e);
@@ -338,9 +343,9 @@
 
         private void pnlContainer_SizeChanged(object sender, EventArgs e)
         {
-            // Only button visibility is refreshed here; bars are not laid out again for the new
-            // width until the next selection.
             RefreshFace();
+            // The new width may hide the current bar or leave room for hidden ones.
+            RearrangeBars();
         }
         #endregion
 
@@ -358,6 +363,8 @@
                 Add(item, g);
             }
             RefreshFace();
+            // Bars are built side by side without regard to the width; hide those that do not fit.
+            RearrangeBars();
         }
 
         public void Add(TitleData _titleData, bool _isAsCurrentItem)
@@ -374,9 +381,8 @@
             {
                 SetLayer(item, _isAsCurrentItem);
             }
-            // Passing false keeps the new bar, which starts visible, from counting as already
-            // shown, so index exceeds showEnd and the strip is laid out to end at the new bar.
-            ArrangeBars(item, false);
+            // The strip scrolls to the new bar even when it is not made current.
+            ArrangeBars(item);
             this.ResetItems();
             if (_isAsCurrentItem && ItemClick != null)
             {
@@ -422,7 +428,7 @@
         public void SelectBar(int _index)
         {
             this.SetLayer(m_controls[_index], true);
-            this.ArrangeBars(m_controls[_index], true);
+            this.ArrangeBars(m_controls[_index]);
             if (ItemClick != null)
             {
                 ItemClick(m_controls[_index].Data, null);
@@ -510,18 +516,12 @@
             {
                 index--;
             }
-            // The bar after the new current one is made visible again so ArrangeBars counts it as
-            // shown.
-            if (index < m_controls.Count - 1)
-            {
-                m_controls[index + 1].Visible = true;
-            }
             // index is -1 only when the strip is now empty; RefreshFace then clears the current
             // bar.
             if (index >= 0)
             {
                 SetLayer(m_controls[index], true);
-                ArrangeBars(m_controls[index], true);
+                ArrangeBars(m_controls[index]);
             }
 
             RefreshFace();
@@ -585,117 +585,67 @@
         }
 
         /// <summary>
-        /// Chooses showStart, the first bar to show, then places bars from it left to right, hiding
-        /// those before it and any that would not fit left of the button strip with a close
-        /// button's width to spare.
-        /// </summary>
-        private void ArrangeBars(TitleBar _curBar, bool _isIncludeSelf)
+        /// Lays the strip out around the current bar, or around the first one when no bar is
+        /// current. An empty strip, or one with no room for bars such as in a minimised window, is
+        /// left as it is.
+        /// </summary>
+        private void RearrangeBars()
+        {
+            if (m_controls.Count == 0 || pnlContainer.Width <= pnlButtonsContainer.Width)
+            {
+                return;
+            }
+            ArrangeBars(m_curBar != null ? m_curBar : m_controls[0]);
+        }
+
+        /// <summary>
+        /// Tells whether the bars from _start to _end, both included, fit left of the button strip
+        /// with a close button's width to spare.
+        /// </summary>
+        private bool IsFit(int _start, int _end)
+        {
+            int totalWidth = m_closeButtonWidth;
+            for (int i = _start; i <= _end; i++)
+            {
+                totalWidth = totalWidth + m_controls[i].Width - m_indent;
+            }
+            return totalWidth < pnlContainer.Width - pnlButtonsContainer.Width;
+        }
+
+        /// <summary>
+        /// Chooses showStart, the first bar to show, so that _curBar is in view, then places bars
+        /// from it left to right, hiding those before it and any after _curBar that do not fit.
+        /// </summary>
+        private void ArrangeBars(TitleBar _curBar)
         {
             int index = GetBarIndex(_curBar);
             int count = m_controls.Count;
-            int showStart = 0;
-            for (int i = 0; i < count; i++)
-            {
-                if (m_controls[i].Visible)
-                {
-                    showStart = i;
-                    break;
-                }
-            }
-
-            int showEnd = 0;
-            for (int i = count - 1; i >= 0; i--)
+            // Scroll no further than needed: left to the target if it lies before the shown range,
+            // otherwise right until the target fits. With 200 pixels free and 80-pixel bars, two
+            // bars take 145 and three would take 210, so the target is the second bar shown.
+            int showStart = Math.Min(m_showStart, index);
+            while (showStart < index && !IsFit(showStart, index))
+            {
+                showStart++;
+            }
+            // Hidden bars on the left come back only while all bars up to the last still fit.
+            while (showStart > 0 && IsFit(showStart - 1, count - 1))
+            {
+                showStart--;
+            }
+            m_showStart = showStart;
+
+            for (int i = 0; i < showStart; i ++)
+            {
+                m_controls[i].Visible = false;
+            }
+            int x = 0;
+            for (int i = showStart; i < count; i++)
             {
                 TitleBar item = m_controls[i];
-                if (_isIncludeSelf)
-                {
-                    if (!item.Visible)
-                    {
-                        continue;
-                    }
-                    showEnd = i;
-                    break;
-                }
-                else
-                {
-                    if (item.Visible && item != _curBar)
-                    {
-                        showEnd = i;
-                        break;
-                    }
-                }
-            }
-
-
-            int totalWidth = 0;
-            // The target lies right of the shown range: walk left from it adding width less indent
-            // and start just after the first bar that overflows. With 200 pixels free and 80-pixel
-            // bars, sums go 65, 130, 195, then 260 overflows.
-            if (index > showEnd)
-            {
-                for (int i = index; i >= 0; i --)
-                {
-                    TitleBar item = m_controls[i];
-                    if (totalWidth + item.Width - m_indent >
-                        pnlContainer.Width - pnlButtonsContainer.Width)
-                    {
-                        showStart = i + 1;
-                        break;
-                    }
-                    totalWidth = totalWidth + item.Width - m_indent;
-                }
-            }
-            else if (index < showStart)
-            {
-                // The target lies left of the shown range, so showing starts at it.
-                showStart = index;
-            }
-            else
-            {
-                // The target is already shown: if every bar from showStart on fits, hidden bars on
-                // the left are brought back while the spare width allows, down to bar 0.
-                bool canWholeShow = true;
-                for (int i = showStart; i < count; i++)
-                {
-                    TitleBar item = m_controls[i];
-                    if (totalWidth + item.Width - m_indent + m_closeButtonWidth >
-                        pnlContainer.Width - pnlButtonsContainer.Width)
-                    {
-                        canWholeShow = false;
-                        break;
-                    }
-                    totalWidth = totalWidth + item.Width - m_indent;
-                }
-                if (canWholeShow && showStart > 0)
-                {
-                    totalWidth = totalWidth + m_closeButtonWidth - m_indent;
-                    int allow = pnlContainer.Width - totalWidth - pnlButtonsContainer.Width;
-                    totalWidth = 0;
-                    for (int i = showStart - 1; i >= 0; i --)
-                    {
-                        TitleBar item = m_controls[i];
-                        if (totalWidth + item.Width >= allow || i == 0)
-                        {
-                            showStart = i == 0 ? i : i + 1;
-                            break;
-                        }
-                        totalWidth = totalWidth + item.Width - m_indent;
-                    }
-                }
-            }
-            for (int i = 0; i < showStart; i ++)
-            {
-                m_controls[i].Visible = false;
-            }
-            int x = 0;
-            totalWidth = 0;
-            for (int i = showStart; i < count; i++)
-            {
-                TitleBar item = m_controls[i];
-                // A bar that does not fit is hidden, but its width still counts, so every later
-                // bar is hidden as well.
-                if (totalWidth + item.Width - m_indent + m_closeButtonWidth <
-                    (pnlContainer.Width - pnlButtonsContainer.Width))
+                // The target is shown even when it alone is wider than the strip; once a later bar
+                // does not fit, every bar after it is hidden as well.
+                if (i <= index || IsFit(showStart, i))
                 {
                     item.Visible = true;
                     item.Left = x;
@@ -705,7 +655,6 @@
                 {
                     item.Visible = false;
                 }
-                totalWidth = totalWidth + item.Width - m_indent;
             }
         }
 
